Bulk changes to ChildObjectCollection should tell handlers exactly what happened. Today AddRange passes on the caller's raw list, nulls included. No range notification says where the change took place, RemoveFromBeginning(0) announces an empty removal, and an item refused midway leaves the collection deaf to later changes. Range notifications should carry only the items really moved and their starting index, stay silent when nothing changed, and survive a failure, still reporting what did change. Callers also need a public ReplaceRange(startIndex, stopIndex, collection) that swaps a stretch of items under one notification, with bounds treated as in RemoveRange.

The three range operations each follow the same recipe by hand. They detach the collection's listener from its own CollectionChanged, make the changes one at a time through the base class, attach the listener again and then call TriggerCollectionChanged_CollectionChanged_Private with one summary event. The idea is sound, but every copy has small faults, and a fourth copy for a replace operation would repeat them. I want one routine that does the work and reports it truthfully, with the public methods reduced to working out a position and a count.

The first fault is the content of the AddRange event. The loop skips null elements, yet the event is built from the whole input list, as its own comment admits. A handler that walks NewItems sees entries that are not in the collection. The cast `collection as IList` is a second trap: a caller may pass something that implements IList of T but not the non-generic IList. The cast then gives null and the event constructor throws ArgumentNullException, after the items are already in and before any handler has been told.

The second fault is position. Both the Add and the Remove events use the constructors without an index, so NewStartingIndex and OldStartingIndex are -1. RemoveRange knows startIndex and RemoveFromBeginning always works at zero, so the information is simply thrown away. A handler that keeps a parallel structure has to search or rebuild, and with repeated items a search can't even be certain.

The third fault is what happens on failure. The listener is detached before the loop and attached after it, with no finally. If base.Add refuses an item, for instance one owned by another dispatcher thread, the exception leaves the method with the listener still detached. From then on an ordinary single Add reaches nobody in Handlers, and the items accepted before the refusal are never announced either. That is a nasty state, because the collection looks healthy and merely stops talking.

Rather than detach and reattach, I leave the listener subscribed and let it check a depth counter, RangeChangeDepth, before forwarding. The counter goes up before the loop and comes down in a finally, so no exception can leave it raised. I prefer a counter to a boolean because a range change started from within another one then can't unmute the outer one early. The existing IsInBatchAddMode flag sits right beside it, but its name ties it to batch adding and other code probably reads it, so giving it a second meaning would be risky.

The shared routine is ChangeRange, taking an index, a number of items to take out and a list to put in. It copies the non-null elements into a list of its own before touching anything. That copy matters when the caller passes the collection itself, because reading from it while removing and inserting would pick up shifted elements. It then removes at the fixed index, inserts at the index plus the number already added, and records each item only once the base call has returned. The two recorded lists are therefore what really happened, even if the loop stops halfway.

Reporting sits in the finally, after the counter drops. I considered undoing a partly finished change instead, but undoing can itself fail and would raise further single-item events to anyone subscribed to the base event. Telling handlers about the part that went through is simpler and keeps them in step. The cost is that a handler which throws during that report hides the original exception, and I accept that. Dropping the counter first also means that a handler adding an item in response gets the ordinary single-item notification.

NotifyRangeChanged picks the action from the two lists: Replace when both have items, Add or Remove when only one does, and nothing when both are empty. That last case covers a batch made up only of nulls, which today sends an Add full of nulls and now leads only to the warning. The warning block itself follows the notification as before, and it still names the first null by its position in the input.

ReplaceRange takes over the clamping that RemoveRange has now, and RemoveRange becomes a replacement by an empty array. The swap of reversed bounds and the limits at zero and the last index stay as they are, so (7, 2) on five items still covers indices 2 to 4. I keep clamping rather than throwing, since a sibling with different rules for the same pair of arguments would surprise people. A null collection does nothing, as in AddRange, while an empty one just removes.

What is new for the clamping is a range that lies wholly outside the list. RemoveRange can return at once there, but a replacement still has items to place. With (7, 9) on five items the start stays 7 and the stop becomes 4, so the computed length is -2. I raise that to zero and limit the position to Count, which is 5, so the items go on the end. Replacing everything in an empty collection with (0, -1) also works: the bounds swap, clamp back to 0 and -1, and the items go in at 0.

Two examples show the difference. Take a collection of three nodes and call AddRange with null followed by n1. Under the present lines NewItems holds two entries, null and n1, and NewStartingIndex is -1. Under the new lines NewItems holds only n1 and NewStartingIndex is 3. The collection ends with four items either way, and the warning still reads "Element at index 0 is null."

For the second, take five items A to E and swap B and C for X. Today that needs RemoveRange(1, 2) and then some insertion, so handlers hear at least two events and see an in-between state of three items. ReplaceRange(1, 2, list) sends a single Replace at index 1 with B and C as old items and X as the new one, and the collection reads A, X, D, E when handlers run. A handler that redraws on each event probably redraws once instead of twice.

RemoveFromBeginning keeps its route through Clear when the count covers the whole list, so listeners still get a Reset there. Its guard becomes `count < 1`, which makes zero a true no-op. Zero on an empty collection currently reaches Clear because 0 >= 0 holds, and that goes quiet as well. I think that is right, since nothing has been removed. Whether any handler elsewhere uses the empty event as a prompt to redraw still has to be checked, as does whether existing handlers treat a multi-item Replace sensibly, though they only meet that through the new method.

Tests should pin down the starting index and items for each range operation, the null-first batch, the all-null batch with no event, a list type lacking the non-generic IList, and zero for RemoveFromBeginning. For ReplaceRange I'd cover reversed bounds, a range past the end, an empty collection and the collection passed to itself. The most valuable test makes the third item of a batch fail. It should find the first two reported in one Add, see the exception reach the caller, and then confirm that a plain Add still gets to the handlers.

@@ -35,7 +35,7 @@
 			Handlers = new List<CollectionChangedEventHandler>();
 			Owner = new WeakReference(null);
 			// The collection listens to its own CollectionChanged so every single-item change is
-			// forwarded to Handlers.
+			// forwarded to Handlers; ChangeRange mutes this and reports its change as a whole.
 			TriggerCollectionChanged = this;
 			TriggerCollectionChanged.CollectionChanged +=
 				new NotifyCollectionChangedEventHandler(TriggerCollectionChanged_CollectionChanged);
@@ -93,7 +93,10 @@
 		}
 		internal void TriggerCollectionChanged_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			TriggerCollectionChanged_CollectionChanged_Private(sender, e);
+			if (RangeChangeDepth == 0)
+			{
+				TriggerCollectionChanged_CollectionChanged_Private(sender, e);
+			}
 		}
 		#endregion
 
@@ -101,6 +104,10 @@
 
 		internal bool IsInBatchAddMode;
 		internal int Prev_Count;
+		/// <summary>
+		/// Above zero while ChangeRange works; single-item changes are then not forwarded
+		/// </summary>
+		internal int RangeChangeDepth;
 		internal INotifyCollectionChanged TriggerCollectionChanged;
 		[NonSerialized]
 		internal uint m_updateType;
@@ -134,37 +141,61 @@
 			{
 				return;
 			}
+			ChangeRange(this.Count, 0, collection);
+		}
+
+		/// <summary>
+		/// Takes items out at one position, puts new ones in their place and sends Handlers
+		/// one notification for the whole change, or none when nothing changed.
+		/// </summary>
+		/// <param name="index">Position of the change, from zero to Count.</param>
+		/// <param name="removeCount">Number of items to take out at that position.</param>
+		/// <param name="collection">
+		/// Items to put in. Elements that are null are skipped and reported as a warning.
+		/// </param>
+		internal void ChangeRange(int index, int removeCount, IList<T> collection)
+		{
+			// Picked out before anything changes, so the collection itself can be passed in.
+			List<T> items = new List<T>();
 			int count = collection.Count;
-			if (count < 1)
-			{
-				return;
-			}
-			// Unsubscribes while adding so Handlers get one Add notification for the whole batch
-			// instead of one per element.
-			TriggerCollectionChanged.CollectionChanged -= new NotifyCollectionChangedEventHandler(TriggerCollectionChanged_CollectionChanged);
 			// Only the first null index is reported; later nulls are skipped without a message.
 			int FirstIndex_Of_NullArgument = -1;
 			for (int i = 0; i < count; i++)
 			{
 				if (collection[i] != null)
 				{
-					base.Add(collection[i]);
+					items.Add(collection[i]);
 				}
 				else if (FirstIndex_Of_NullArgument < 0)
 				{
 					FirstIndex_Of_NullArgument = i;
 				}
 			}
-			TriggerCollectionChanged.CollectionChanged += new NotifyCollectionChangedEventHandler(TriggerCollectionChanged_CollectionChanged);
-			// The event carries the whole input list, nulls included, even though the nulls were
-			// not added.
-			TriggerCollectionChanged_CollectionChanged_Private(
-				this,
-				new NotifyCollectionChangedEventArgs(
-					NotifyCollectionChangedAction.Add,
-					collection as IList
-				   )
-			   );
+			List<T> removed = new List<T>(removeCount);
+			List<T> added = new List<T>(items.Count);
+			RangeChangeDepth++;
+			try
+			{
+				for (int i = 0; i < removeCount; i++)
+				{
+					// Removing at the same index each time shifts the next item into place, so the
+					// range is taken front to back.
+					T item = this[index];
+					base.RemoveAt(index);
+					removed.Add(item);
+				}
+				foreach (T item in items)
+				{
+					base.Insert(index + added.Count, item);
+					added.Add(item);
+				}
+			}
+			finally
+			{
+				// If an item is refused halfway, Handlers still learn what has changed so far.
+				RangeChangeDepth--;
+				NotifyRangeChanged(index, removed, added);
+			}
 			if (0 <= FirstIndex_Of_NullArgument)
 			{
 				// The warning goes to the chart that owns the owner node, or to the owner itself
@@ -204,6 +235,26 @@
 		/// <param name="stopIndex">Last index to remove.</param>
 		public void RemoveRange(int startIndex, int stopIndex)
 		{
+			ReplaceRange(startIndex, stopIndex, new T[0]);
+		}
+
+		/// <summary>
+		/// Replaces specified range with the elements of the specified collection 
+		/// and notifies the handlers once. The number of elements may differ.
+		/// </summary>
+		/// <param name="startIndex">First index to replace.</param>
+		/// <param name="stopIndex">Last index to replace.</param>
+		/// <param name="collection">
+		/// The collection whose elements take the place of the range. 
+		/// Nothing happens if it is null; elements that are null are skipped 
+		/// and reported as a warning.
+		/// </param>
+		public void ReplaceRange(int startIndex, int stopIndex, IList<T> collection)
+		{
+			if (collection == null)
+			{
+				return;
+			}
 			// The bounds may come in either order and are clamped to the list; e.g. (7, 2) on 5
 			// items removes indices 2..4, three items.
 			if (startIndex > stopIndex)
@@ -220,25 +271,9 @@
 			{
 				stopIndex = this.Count - 1;
 			}
-			int count = (stopIndex - startIndex + 1);
-			if (count < 1)
-			{
-				return;
-			}
-			Freezable[] toRemove = new Freezable[count];
-			TriggerCollectionChanged.CollectionChanged -= new NotifyCollectionChangedEventHandler(TriggerCollectionChanged_CollectionChanged);
-			for (int i = 0; i < count; i++)
-			{
-				// Removing at the same index each time shifts the next item into place, so the
-				// range is taken front to back.
-				toRemove[i] = this[startIndex];
-				base.RemoveAt(startIndex);
-			}
-			TriggerCollectionChanged.CollectionChanged += new NotifyCollectionChangedEventHandler(TriggerCollectionChanged_CollectionChanged);
-			TriggerCollectionChanged_CollectionChanged_Private(
-				this,
-				new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, toRemove)
-			   );
+			// A range wholly outside the list removes nothing; new items go to the nearest end.
+			int count = Math.Max(0, stopIndex - startIndex + 1);
+			ChangeRange(Math.Min(startIndex, this.Count), count, collection);
 		}
 
 		/// <summary>
@@ -249,8 +284,7 @@
 		/// </param>
 		public void RemoveFromBeginning(int count)
 		{
-			// Zero passes this check and still fires an empty Remove notification.
-			if (count < 0)
+			if (count < 1)
 			{
 				return;
 			}
@@ -261,18 +295,7 @@
 				this.Clear();
 				return;
 			}
-			T[] toRemove = new T[count];
-			TriggerCollectionChanged.CollectionChanged -= new NotifyCollectionChangedEventHandler(TriggerCollectionChanged_CollectionChanged);
-			for (int i = 0; i < count; i++)
-			{
-				toRemove[i] = this[0];
-				base.RemoveAt(0);
-			}
-			TriggerCollectionChanged.CollectionChanged += new NotifyCollectionChangedEventHandler(TriggerCollectionChanged_CollectionChanged);
-			TriggerCollectionChanged_CollectionChanged_Private(
-				this,
-				new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, toRemove)
-			   );
+			ChangeRange(0, count, new T[0]);
 		}
 
 		/// <summary>
@@ -323,6 +346,34 @@
 			}
 			// Prev_Count tracks the count seen by the last notification dispatch.
 			Prev_Count = this.Count;
+		}
+
+		/// <summary>
+		/// Sends Handlers the notification that fits a finished range change.
+		/// </summary>
+		/// <param name="index">Position of the change.</param>
+		/// <param name="removed">Items that were taken out.</param>
+		/// <param name="added">Items that were put in.</param>
+		private void NotifyRangeChanged(int index, List<T> removed, List<T> added)
+		{
+			NotifyCollectionChangedEventArgs e;
+			if (removed.Count > 0 && added.Count > 0)
+			{
+				e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, added, removed, index);
+			}
+			else if (added.Count > 0)
+			{
+				e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added, index);
+			}
+			else if (removed.Count > 0)
+			{
+				e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, index);
+			}
+			else
+			{
+				return;
+			}
+			TriggerCollectionChanged_CollectionChanged_Private(this, e);
 		}
 
 		/// <summary>
